A click on a closable tab page's close button removes the page at once. The hosting program gets no chance to refuse, for example over unsaved work, and the page itself does not report that it has gone, although it is left undisposed for someone to deal with. Nor is there a supported way to keep a page permanently open. Hosts should be able to veto a close, be told once one has completed, and mark a page as not closable, in which case its button and the room reserved for it disappear. Pages that use none of this must behave as they do today.

The close button's click handler does one check and one action. If the tab control's TabPages collection contains this page, the page is removed from it. Nothing happens between the click and the removal, and nothing after it. The comment above the check says plainly that the page is not disposed there, so a closed page stays alive until some other code lets go of it, yet the class gives that code no signal.

So the class is missing a say for its host in three situations: before a close, after a close, and for pages that should never offer one. All three concern who decides that a page goes away, and the page is the right place for them because it owns the button. A host could watch the tab control for removed controls, but that only tells it afterwards, and it would not separate a user's click from the program removing a page itself.

For the first two I follow the platform's own pattern: a Closing event carrying CancelEventArgs, and a Closed event carrying plain EventArgs. CancelEventArgs and CancelEventHandler live in System.ComponentModel, so that namespace has to be imported. The alternative is a confirmation prompt inside the page, but that would force one text and one policy on every host. An event leaves the question to the code that knows whether there is anything to lose.

The order inside the handler matters. Closing is raised only once the collection is known to contain the page, so a click that would do nothing today raises nothing either. If Cancel is set, the handler returns before the removal and the collection is untouched. Otherwise the page is removed as now, and Closed follows, so a listener sees a collection that no longer holds the page. That is the point at which a host can dispose of it or keep it for reopening.

I deliberately do not dispose of the page automatically. A host may already hold on to closed pages and put them back later, and disposing here would break that without any warning. With Closed available, the decision moves to the host, and the existing comment about disposal remains true.

For pages that must stay open, vetoing every click would work, but it leaves a button on screen that never does anything. A CanClose property, true by default, is more honest: when it is false the button is hidden. Hiding alone is not enough, because the constructor reserves m_iBtnSize, which is 15, at the top of the page through DockPadding. Docked content would then sit under an empty strip, so the padding has to go to 0 together with the button.

Since the button's visibility and the padding must always agree, I put both in one small private method that the constructor and the property setter share. The constructor still ends with a top padding of 15 and a visible button, because the backing field starts as true. The setter returns early when the value does not change, so assigning true to a page that is already closable does not overwrite a top padding the host has chosen. A real switch does set it to 0 or 15, which is a limit worth knowing for a host that adjusts that padding itself. The DefaultValue attribute tells the forms designer that true need not be written out.

Take a tab control holding pages A, B and C, with a click on B's button. Under the present lines the result is always A and C. Under the new ones, with no handlers attached, it is still A and C. With a Closing handler that sets Cancel to true, A, B and C all remain and Closed is not raised. With a Closing handler that leaves Cancel at false, the result is A and C, and Closed is raised once after the removal.

For the property, a fresh page has a top padding of 15. Setting CanClose to false gives 0 and a hidden button, and setting it back to true gives 15 and the button again. Resizing while it is hidden needs no special case: the size handler only updates the button's Location, so the button is already in the right corner when it returns.

Tests should pin down the default first: no handlers, one click, page gone. After that come the veto leaving the collection intact with no Closed, the completed close raising Closing before the removal and Closed after it, and the padding moving between 15 and 0 with CanClose. Code that removes a page from the collection directly raises neither event, and I keep it that way, since in that case the program has already decided. The one compatibility point is a derived page that already declares a member called Closing, Closed or CanClose. It would probably get a hiding warning from the compiler, but it would still build unless warnings are treated as errors.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -8,6 +9,8 @@
 	/// This class derived the System.Windows.Forms.TabPage to add the close
 	/// ability to the created custom TabPage. This is like adding close button
 	/// to each tab of TabControl where either one or all can be closed at anytime.
+	/// The hosting program can refuse a close (Closing), learn of a completed one (Closed)
+	/// or take the close button away from a page (CanClose).
 	/// </summary>
 	public class CClosableTabPage : System.Windows.Forms.TabPage
 	{
@@ -20,7 +23,22 @@
         const int m_iBtnSize = 15;
         private System.Windows.Forms.Button m_oCloseButton;
 
+        /// <summary>False while the close button is withheld from the user.</summary>
+        private bool m_bCanClose = true;
+
         #endregion//Local Variables
+
+        /// <summary>
+        /// Raised when the close button is clicked, before the page is removed. Setting Cancel
+        /// keeps the page open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised after the close button has removed the page. The page is not disposed, so the
+        /// handler decides whether to release or keep it.
+        /// </summary>
+        public event EventHandler Closed;
 
         /// <summary>
         /// This is a constructor for the RAMV.UTIL.CClosableTabPage class.
@@ -32,7 +50,7 @@
             RegisterEventHandlers();
 
             // Leave a little bit room for close button on top of the tab page
-            DockPadding.Top = m_iBtnSize;
+            ApplyCanClose();
         } // End of RAMV.UTIL.CClosableTabPage.CClosableTabPage()
 
         private void InitializeCloseButton()
@@ -72,7 +90,20 @@
             // Removing the page from its TabPages collection closes the tab. The page is not
             // disposed here.
             if( oParentTabControl.TabPages.Contains(this) )
+            {
+                // Let the hosting program refuse before anything is removed
+                CancelEventArgs oCancelArgs = new CancelEventArgs();
+                if( Closing != null )
+                    Closing( this, oCancelArgs );
+
+                if( oCancelArgs.Cancel )
+                    return;
+
                 oParentTabControl.TabPages.Remove(this);
+
+                if( Closed != null )
+                    Closed( this, EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -86,5 +117,29 @@
                 m_oCloseButton.Location = new Point( this.Width - m_iBtnSize, 0 );
             }
         } // End of RAMV.UTIL.CClosableTabPage.ClosableTabPage_SizeChanged()
+
+        /// <summary>
+        /// Whether the user can close the page. Switching it off hides the close button and sets
+        /// the top dock padding to 0; switching it on again restores both.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanClose
+        {
+            get { return m_bCanClose; }
+            set
+            {
+                if( m_bCanClose == value )
+                    return;
+
+                m_bCanClose = value;
+                ApplyCanClose();
+            }
+        }
+
+        private void ApplyCanClose()
+        {
+            m_oCloseButton.Visible = m_bCanClose;
+            DockPadding.Top = m_bCanClose ? m_iBtnSize : 0;
+        }
 	}
 }
